A PSP operation carries the country and tax id of both ends of a transfer, but offers no way to ask whether the money leaves the country or stays with the same holder. Each consumer has to compare raw optional values, where missing data easily passes for a difference. Server-side code should get both answers from the operation itself, with "unknown" kept distinct from "no", without altering the data transferred.

SosPspOperacionDto holds PaisOrigenId and PaisDestinoId as nullable longs, and IdTributariaOrigen and IdTributariaDestino as plain strings. They are bare auto-properties, so any relation between the two ends is left to whoever reads them. For a compliance module, whether a transfer crosses a border and whether it stays with one holder are natural questions, and the DTO already has everything needed to answer them.

The raw comparison is deceptive. With PaisOrigenId at 5 and PaisDestinoId null, the lifted PaisOrigenId != PaisDestinoId is true, so an operation with no destination country looks like a cross-border one. With both null it is false, which looks domestic although nothing is known. For the tax ids, "30-5000-1" and "3050001" are unequal as strings even though only punctuation separates them. I want CruzaFrontera to return null in both of the incomplete cases, true for 5 and 7, and false for 5 and 5. EsMismoTitular should return true for the two spellings above and null when either id is missing or contains no letter or digit.

I make both answers bool? rather than bool, because folding "unknown" into false would recreate the ambiguity I am trying to remove. I also make them methods rather than get-only properties. A public property would normally show up in the serialized operation, and GetOperacion hands this DTO to its callers, so a property would widen what they receive. Methods keep the transferred data as it is. The cost is that a client reading only the serialized form does not get the answers; if that is wanted later, it deserves its own decision about the contract.

For the tax ids I keep only letters and digits and compare ignoring case, through a small private helper that uses Linq, hence the extra using. Stripping just hyphens would miss dots and spaces, and keeping digits alone would be wrong for foreign ids that contain letters. The stored strings are never rewritten; the normalisation lives only inside the comparison. One limit remains: two countries could issue the same number to different people, so a match is strong only within one country. I leave the two methods independent and say in the comment that only the tax ids are compared, so that a caller who cares can consult CruzaFrontera as well. I also put a remark above the country ids, since that is where someone about to write the raw comparison will be looking.

A test should pin the country cases: equal, different, one missing and both missing, with the last two giving null. For the holder it should cover the punctuated and plain spellings, ids differing only in letter case, truly different ids, a null id, and one such as "--" that is empty once normalised. It is also worth serializing an operation to confirm that neither answer appears in the output.

@@ -5,6 +5,7 @@
  * local currency, origin and destination transfer data, and business-rule flags.
  */
 using System;
+using System.Linq;
 using Abp.Application.Services.Dto;
 using Peltafen.Compliance.Commons;
 using Peltafen.Compliance.People;
@@ -64,6 +65,10 @@
         public int? SucursalTransaccionId { get; set; }
 
         public string TarjetaNro { get; set; }
+        /// <summary>
+        /// Either end of the transfer may be missing. CruzaFrontera and EsMismoTitular compare the
+        /// two ends and keep a missing value apart from a different one.
+        /// </summary>
         public long? PaisOrigenId { get; set; }
         public long? PaisDestinoId { get; set; }
         public string IdTributariaOrigen { get; set; }
@@ -73,6 +78,40 @@
         public long? TipoCbuOrigenId { get; set; }
         public long? TipoCbuDestinoId { get; set; }
 
+        /// <summary>
+        /// Whether origin and destination countries differ, or null if either one is missing.
+        /// </summary>
+        public bool? CruzaFrontera()
+        {
+            if (!PaisOrigenId.HasValue || !PaisDestinoId.HasValue)
+            {
+                return null;
+            }
+
+            return PaisOrigenId.Value != PaisDestinoId.Value;
+        }
+
+        /// <summary>
+        /// Whether both ends carry the same tax id, or null if either one is missing. Only the tax
+        /// ids are compared, ignoring punctuation, spaces and letter case.
+        /// </summary>
+        public bool? EsMismoTitular()
+        {
+            var origen = SoloLetrasYDigitos(IdTributariaOrigen);
+            var destino = SoloLetrasYDigitos(IdTributariaDestino);
+            if (origen.Length == 0 || destino.Length == 0)
+            {
+                return null;
+            }
+
+            return string.Equals(origen, destino, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string SoloLetrasYDigitos(string valor)
+        {
+            return valor == null ? string.Empty : string.Concat(valor.Where(char.IsLetterOrDigit));
+        }
+
         // Business rules
         public string BusinessRulesIdentfier { get; set; }
         public bool SkipBusinessRules0 { get; set; }
